Activity views always take an activity's code and name from the last snapshot that holds it. When an activity is renamed or recoded during the project, every pane shows only the latest label, and there is no way to see activities as they were first baselined. That matters when reviewing early periods or comparing against the original plan. I want the caller building the views to be able to choose the first snapshot instead. Existing callers must keep getting last-snapshot names without any change on their side.

Today `ScheduleElementViewsModule.create` allocates one slot per unified activity. It walks `dataset.schedules.rawArrayUnsafe` in order and, for every activity of every schedule, overwrites `views[id]` with a fresh `ActivityView` built from that schedule's `Code` and `Name`. Because each later snapshot overwrites the slot, whatever the last snapshot holding the activity says wins. The doc comment states this outright. It is a sensible default, but it is the only behaviour, and the loop gives the caller no way to ask for anything else.

What is missing is a choice of which snapshot supplies the label. A report about the original plan, or a timeline read from the start of the project, wants the code and name an activity had when it first appeared. Everything downstream already works from these views. The activities list builds handles from them, the histogram table shows `code` and `name`, and the timeline tree joins `code` and `name`. So picking the source snapshot once in `create` is enough, and nothing else needs to learn about it.

I will express the choice as a small public enum with two values, `LastSnapshot` and `FirstSnapshot`, rather than a bare bool. A bool parameter reads poorly at call sites, such as `create(dataset, true)`. An enum also leaves room for other policies later, for example a specific period, without another signature change. The enum sits next to the view types in the same namespace so callers find it with the classes they already use.

The existing one-argument `create(dataset)` stays and forwards to the new overload with `ActivityNaming.LastSnapshot`. Callers today call `ScheduleElementViewsModule.create(dataset)` from the handlers, the histogram report and the timeline tests. With the forwarder, all of them compile unchanged and get exactly the names they get today. A default parameter value would also keep source compatibility, but it changes the method's binary signature, and an explicit overload keeps the old entry point as it is. I keep the "last snapshot" sentence on the forwarder's doc comment, which stays true there. The new overload's comment says the naming argument decides between first and last.

Inside the loop, the new behaviour is one guard. When `naming` is `FirstSnapshot` and `views[id]` is already set, the iteration continues without overwriting. Since the schedules are walked in the same order the "last snapshot" wording relies on, the first write to a slot comes from the earliest snapshot holding that activity. Any activity id that appears in no snapshot still ends up as a null slot in both modes, exactly as now. I am deliberately not changing that here. Every slot that is filled in last mode is also filled in first mode, because the guard only skips slots that already hold a view.

Take an example. Activity 7 appears in snapshot 0 as code "A100", name "Excavate", and in snapshot 2 as code "A100", name "Excavation". With the present lines, and with `create(dataset)` or `ActivityNaming.LastSnapshot` afterwards, `views[7]` is ("A100", "Excavation"). With `ActivityNaming.FirstSnapshot` it is ("A100", "Excavate"). An activity present only in snapshot 1 as ("B200", "Pour") gets ("B200", "Pour") under both options. The `id` stored in the view is the unified id in every case, so handles keyed by id stay stable across the two namings.

One edge case is an id listed twice within the same snapshot. In first mode the earlier entry of that snapshot would win, while last mode keeps the later one. That is consistent with the meaning of each option, and such data is probably not produced anyway. The walk still touches every activity once per snapshot, so the cost is the same as today.

A test should load a dataset where some activity's name or code differs between snapshots. It should check that the one-argument `create` and `create(..., ActivityNaming.LastSnapshot)` return identical code and name arrays. It should also check that `FirstSnapshot` returns the earliest label for the renamed activity while leaving activities with a stable label unchanged.

@@ -49,6 +49,16 @@
         }
 
         public ActivityViews activities { get; }
+    }
+
+    /// <summary>Which snapshot an activity's view takes its code and name from, when several snapshots hold the activity.</summary>
+    public enum ActivityNaming
+    {
+        /// <summary>The last snapshot that holds the activity.</summary>
+        LastSnapshot,
+
+        /// <summary>The first snapshot that holds the activity.</summary>
+        FirstSnapshot
     }
 
     public static class ScheduleElementViewsModule
@@ -58,6 +68,15 @@
         /// last snapshot that holds it.
         /// </summary>
         public static ScheduleElementViews create(ScheduleCaching.LoadedDataset dataset)
+        {
+            return create(dataset, ActivityNaming.LastSnapshot);
+        }
+
+        /// <summary>
+        /// The views of a loaded dataset: each activity named by the code and name it has in the
+        /// first or the last snapshot that holds it, as naming asks.
+        /// </summary>
+        public static ScheduleElementViews create(ScheduleCaching.LoadedDataset dataset, ActivityNaming naming)
         {
             var views = new ActivityView[dataset.unifiedSchedule.counts.activitiesCount];
             foreach (ScheduleCaching.Schedule schedule in dataset.schedules.rawArrayUnsafe)
@@ -66,6 +85,8 @@
                 for (int a = 0; a < activities.Length; a++)
                 {
                     int id = schedule.ActivityIds.rawArrayUnsafe[a];
+                    if (naming == ActivityNaming.FirstSnapshot && views[id] != null)
+                        continue;
                     views[id] = new ActivityView(id, activities[a].Code, activities[a].Name);
                 }
             }
